Fielders should react with a fresh idle soon after every extreme foul and every no-doubter. Today an extreme foul never gets the shorter wait, only the first no-doubter a fielder sees gets it, and a reaction that falls due while another idle blend is running is lost. The blend also speeds up or slows down with the frame rate, and the starting value can overwrite a blend already under way. Each such play should give one prompt reaction that takes over smoothly from the current pose, with blends moving evenly over their two seconds. Ordinary idle delays and targets stay as they are.

The idle step decides when a fielder changes pose and moves a blend value toward the new one. An extreme foul or a no-doubter is meant to shorten the wait: the delay then has no base time, only the random part. The comment on the two handled flags says the same, that such a play resets the delay once and not on every start. The code below that comment does not deliver this, so I start with the flags.

For an extreme foul the short delay is unreachable. At each start, _extremeFoulIdle and _hasUpdatedIdleForExtremeFoul are both set from BallGameModel.Instance.IsExtremeFoul. With the model at true, both are true, so the half of the condition that wants a foul not yet handled is false. The small block that should reopen the case needs _extremeFoulIdle to be false while the model says true, and the field has just been read from that model. A comment calls a foul present at the start handled on purpose, but the task is about starts, so that rule rules out every foul.

The no-doubter has the opposite fault. Its handled flag begins at false, goes to true with the first reaction, and is never lowered again. Take a fielder who sees a no-doubter, then an ordinary play, then a second no-doubter. The first picks a delay between 0 and IdleAnimationUpdateTimeRandMax. The second finds _hasUpdatedIdleForNoDoubter still true and changes nothing.

Even a reaction that is accepted can vanish. The delay check wants _startBlendingIdle to be false, so a short delay that runs out during a blend has to wait. When that blend finishes, it sets _timeToUpdateIdleAnim to positive infinity and wipes out the waiting reaction. Whether the fielder reacts then depends on what the idle happened to be doing when the ball was hit.

I want one rule for both kinds of play: a reaction belongs to the moment the situation goes from ordinary to special. UpdateHitReaction remembers whether either flag was set at the previous start, reads both again, and picks the short delay only if neither was set before. No handled flags are needed, because the next ordinary start rearms the rule by itself. In the sequence above, the second no-doubter now gets its own random delay.

I could keep the two handled flags and lower them when the model goes false. That works, but it leaves four booleans to keep in step, and two of them always being set alike is what breaks the foul today. I also treat the two flags together instead of watching each alone. The present block marks both as handled whenever either fires, so a play that raises one and then the other still gives a single reaction.

To survive a running blend, the reaction needs a state of its own, and _isReactionPending is that state. While it is true, the delay check may pass even though a blend is running, and a blend that finishes leaves the short delay alone instead of making it infinite. The old blend carries on until the reaction is due, so the fielder does not freeze halfway. If both flags go down first, the pending state is dropped. Otherwise an ordinary target of 0 could stop a running blend at whatever value it had reached.

Taking over mid-blend only looks right if the new blend starts from the current value, and that leads to the interpolation. The present lerp starts from _currentIdleBlendValue, which is rewritten after each step, while the fraction also grows with total elapsed time. The two effects compound. The value runs ahead of the two-second ramp, and by how much depends on the number of steps.

Take a blend from 0 to 2. With steps of 0.5 s the present line gives 0.5 at 0.5 s and 1.25 at 1 s. With steps of 0.25 s it gives 0.25 first and 0.6875 at 0.5 s, so the same moment already shows a different pose. With _blendStartValue held at 0 for the whole blend, both step sizes give 0.5 at 0.5 s and 1 at 1 s. The final step still writes the target itself.

A takeover follows the same arithmetic. Say that blend has reached 1 when a reaction falls due and draws a target of 3. The start value becomes 1, the blend clock returns to 0, and after one further second the value is 2. There is no jump, because the first step leaves from the value last written.

One more thing can undo a reaction. Until _initialIdleBlendFactorSet is true, each start pushes the starting factor to the fielder whenever the fielder's value differs from it, and a blend in progress makes it differ. A finished blend could be pulled back that way at the next start. I mark the starting factor as settled once a blend with a nonzero target begins. The existing branch for fouls and no-doubters already does this for the same reason, so I am extending its rule.

OnStart becomes a short list of steps, since the order matters and is hard to follow in one long body. The hit flags come first because the reset after a run checks them. Then come the starting value and the delay, and last the blend. The reset itself keeps its conditions and values. Pushing the starting value and counting the delay share one method, as both must happen before the blend moves.

Some limits remain. A change of flags is only seen when the task starts, so if a fielder is busy elsewhere while one special play ends and another begins, the two count as one. That is probably rare, since there should be idle time between plays. A fielder who first reaches idle with the foul already set now does react, which reverses the old comment, so that comment goes. An infielder whose ordinary delay is still 0 no longer blends at the very start that sees a foul; it waits out the short random delay, as with a first no-doubter.

Tests should drive repeated starts with a controlled frame time. They should check that a foul picks a delay within the random range once and that later starts with the foul still set do not pick another. They should also check that a second no-doubter after an ordinary start reacts again. A reaction raised during a blend should take over when due, and should survive if that blend finishes first. Finally, a blend from 0 to 2 should stand at 1 after one second for several step sizes, and a finished blend should hold its value at the next start.

@@ -1,9 +1,11 @@
 /*
  * Drives a fielder's idle animation blend value so that fielders do not all hold the same idle.
- * Nearly all the work happens in OnStart: it puts the fielder in idle, reads the extreme-foul and
- * no-doubter flags from BallGameModel, and may pick a new delay and a starting blend. It then
- * advances a timer by one frame and, once the delay is up, moves the blend toward a target over
- * _timeToBlend seconds. OnUpdate only switches root motion off and succeeds, so the timer and
+ * Nearly all the work happens in OnStart, one step after another: it puts the fielder in idle,
+ * reads the extreme-foul and no-doubter flags from BallGameModel, and may pick a new delay and a
+ * starting blend. It then advances a timer by one frame and, once the delay is up, moves the blend
+ * at an even rate from its current value to a target over _timeToBlend seconds. An extreme foul or
+ * a no-doubter gets one short delay of its own, and its blend may take over from a running one.
+ * OnUpdate only switches root motion off and succeeds, so the timer and
  * blend move forward only as often as the tree starts this task again; the fields carry that
  * progress between starts.
  */
@@ -32,6 +34,11 @@
 		/// Length of one blend, in seconds.
 		/// </summary>
 		private readonly float	_timeToBlend					= 2.0f;
+		/// <summary>
+		/// Blend value at the moment the current blend started. It stays fixed until the next blend
+		/// starts, so the blend moves at an even rate whatever the frame rate.
+		/// </summary>
+		private float			_blendStartValue				= 0.0f;
 		
 		private bool			_startBlendingIdle				= false;
 		private bool			_initialIdleBlendFactorSet		= false;
@@ -41,11 +48,15 @@
 		private float			_currentIdleBlendValue;
 
 		/// <summary>
-		/// These flags make an extreme foul or a no-doubter reset the delay once, not on every
-		/// start.
-		/// </summary>
-		private bool			_hasUpdatedIdleForExtremeFoul	= false;
-		private bool			_hasUpdatedIdleForNoDoubter		= false;
+		/// True from the start that first sees an extreme foul or a no-doubter until the blend for
+		/// it starts. While it is true, the current delay belongs to that reaction.
+		/// </summary>
+		private bool			_isReactionPending				= false;
+
+		/// <summary>
+		/// The flags as the latest start read them. A play counts as new only when neither flag was
+		/// set on the start before, so each play gets one reaction.
+		/// </summary>
 		private bool			_extremeFoulIdle				= false;
 		private bool			_isNoDoubter					= false;
 		
@@ -56,15 +67,50 @@
 			_fielder.SetIdle();
 			_fielder.SendMovementValuesToMovementManager();
 
+			// The order matters: the reset depends on the hit flags, and the blend may only move
+			// after the starting value and the delay are settled.
+			UpdateHitReaction();
+			ResetIdleAfterRun();
+			UpdateIdleDelay();
+			AdvanceIdleBlend();
+		}
+
+		/// <summary>
+		/// Reads the extreme-foul and no-doubter flags, and picks a short delay on the first start
+		/// that sees either of them. Once a start has seen both flags down, the next such play gets
+		/// a reaction again.
+		/// </summary>
+		private void UpdateHitReaction ()
+		{
+			bool wasReactingToHit = _extremeFoulIdle || _isNoDoubter;
+
 			_extremeFoulIdle = BallGameModel.Instance.IsExtremeFoul;
 			_isNoDoubter = BallGameModel.Instance.IsNoDoubter;
 
-			// A foul that is already set when this task starts counts as handled, so the block
-			// below does not give it a shorter delay.
-			_hasUpdatedIdleForExtremeFoul = BallGameModel.Instance.IsExtremeFoul;
-
-			// RunAnimAction raises the need-to-update flag on every update, so the idle timing
-			// resets only when the fielder comes back from running.
+			if (!_extremeFoulIdle && !_isNoDoubter)
+			{
+				// The play is over, so a reaction that has not started yet must not cut into a
+				// running blend any more.
+				_isReactionPending = false;
+			}
+			else if (!wasReactingToHit)
+			{
+				_isReactionPending = true;
+
+				// This delay has no base time, only the random part, so the fielder reacts to the
+				// foul or no-doubter sooner than usual.
+				_timeToUpdateIdleAnim = UnityEngine.Random.Range (0.0f, _fielder.FielderConstants.IdleAnimationUpdateTimeRandMax);
+
+				_currentTimeToUpdateIdleAnim = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// RunAnimAction raises the need-to-update flag on every update, so the idle timing resets
+		/// only when the fielder comes back from running.
+		/// </summary>
+		private void ResetIdleAfterRun ()
+		{
 			if (_fielder.HasBall || BallGameModel.Instance.WasBallHit)
 			{
 				// NOTE: once interpolation has happened, we need to wait for ball to reset its state before retriggering it
@@ -98,31 +144,20 @@
 					}
 					else
 					{
-						// After a foul or a no-doubter, skip the sync step below so that it does
-						// not overwrite the blend.
+						// After a foul or a no-doubter, skip the sync step in UpdateIdleDelay so
+						// that it does not overwrite the blend.
 						_initialIdleBlendFactorSet = true;
 					}					
 				}
 			}
-
-			if (!_extremeFoulIdle && BallGameModel.Instance.IsExtremeFoul)
-			{
-				_extremeFoulIdle = true;
-				_hasUpdatedIdleForExtremeFoul = false;
-			}
-
-			if ((_extremeFoulIdle && !_hasUpdatedIdleForExtremeFoul) || (_isNoDoubter && !_hasUpdatedIdleForNoDoubter))
-			{
-				_hasUpdatedIdleForExtremeFoul = true;
-				_hasUpdatedIdleForNoDoubter = true;
-
-				// This delay has no base time, only the random part, so the fielder reacts to the
-				// foul or no-doubter sooner than usual.
-				_timeToUpdateIdleAnim = UnityEngine.Random.Range (0.0f, _fielder.FielderConstants.IdleAnimationUpdateTimeRandMax);
-
-				_currentTimeToUpdateIdleAnim = 0.0f;
-			}
-
+		}
+
+		/// <summary>
+		/// Settles the starting blend value, then counts the delay one frame further and starts a
+		/// blend once the delay is up.
+		/// </summary>
+		private void UpdateIdleDelay ()
+		{
 			// Until the fielder's own blend matches the stored starting factor, push that factor
 			// to the fielder again on each start.
 			if (!_initialIdleBlendFactorSet)
@@ -147,11 +182,15 @@
 			// which this task starts.
 			_currentTimeToUpdateIdleAnim += Time.deltaTime;
 
-			if (!_startBlendingIdle && _currentTimeToUpdateIdleAnim >= _timeToUpdateIdleAnim)
+			// An ordinary delay waits for a running blend to finish. A pending reaction does not: it
+			// takes over from the value that the running blend has reached.
+			if ((!_startBlendingIdle || _isReactionPending) && _currentTimeToUpdateIdleAnim >= _timeToUpdateIdleAnim)
 			{
 				_currentTimeToUpdateIdleAnim = 0.0f;
+				_isReactionPending = false;
 
 				_currentInterpolationTime = 0.0f;
+				_blendStartValue = _currentIdleBlendValue;
 
 				_startBlendingIdle = true;
 
@@ -163,7 +202,21 @@
 					// We have no need to blend, human being will always play their idle
 					_startBlendingIdle = false;
 				}
-			}
+				else
+				{
+					// From here on the blend decides the value, so the sync step above must not
+					// push the starting factor over it on a later start.
+					_initialIdleBlendFactorSet = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a running blend one frame further toward its target, and ends it after
+		/// _timeToBlend seconds.
+		/// </summary>
+		private void AdvanceIdleBlend ()
+		{
 			if (_startBlendingIdle) // is true if this idler is blending to a non-0 value
 			{
 				float interpolant = 0.0f;
@@ -172,17 +225,20 @@
 				if (_currentInterpolationTime >= _timeToBlend)
 				{
 					_startBlendingIdle = false;
-					// An infinite delay stops any further blend until OnStart sets a new delay.
-					_timeToUpdateIdleAnim = float.PositiveInfinity;
+					// An infinite delay stops any further blend until OnStart sets a new delay. A
+					// pending reaction already has its own delay, which must be kept.
+					if (!_isReactionPending)
+					{
+						_timeToUpdateIdleAnim = float.PositiveInfinity;
+					}
 					interpolant = _idleBlendFactorToReach;
 				} 
 				else
 				{
-					// The start point is the last value that was written, so each step covers a
-					// fraction of the remaining distance. Example, from 0 toward 2: at 0.5 s the
-					// fraction is 0.25 and the value becomes 0.5; at 1 s the fraction is 0.5 and
-					// the value becomes 1.25.
-					interpolant = Mathf.Lerp (_currentIdleBlendValue, _idleBlendFactorToReach, Mathf.Clamp01(_currentInterpolationTime / _timeToBlend));
+					// The start point stays fixed for the whole blend, so equal times cover equal
+					// distances. Example, from 0 toward 2: at 0.5 s the fraction is 0.25 and the
+					// value becomes 0.5; at 1 s the fraction is 0.5 and the value becomes 1.
+					interpolant = Mathf.Lerp (_blendStartValue, _idleBlendFactorToReach, Mathf.Clamp01(_currentInterpolationTime / _timeToBlend));
 				}				
 				
 				SetIdleBlendValue(interpolant);
@@ -269,7 +325,7 @@
 		public void SetIdleBlendValue (float blendValue)
 		{
 			_fielder.SetIdleBlendValue(blendValue, true);
-			// Keeps a copy of the value that the lerp in OnStart starts from.
+			// Keeps a copy of the value, which becomes the start point of the next blend.
 			_currentIdleBlendValue = blendValue;
 		}
 	}
